An activity row spreads each reward over ten parallel arrays, and rewardNum is a raw table number that nothing ties to their seven elements. Anyone showing or granting rewards has to index ten arrays in step and limit the count themselves, and a row whose rewardNum is above seven sends an unguarded loop past the end. Please let callers get one reward slot as a single value, ask how many slots are really usable, and get just those slots in order. The existing arrays, rewardNum and the table layout must stay exactly as they are.

A row keeps its rewards as ten arrays, from reward_type to reward_drawid, and index i of all ten belongs to one slot. That mirrors the table columns well, but it is awkward for whoever consumes it. A reward is one thing in the game, and here it only exists as a convention that ten separate lookups use the same index.

The second half of the awkwardness is rewardNum. The comment on it says plainly that both readers fill all seven slots whatever its value, and that any limit it implies has to be applied by the code that uses the arrays. So the class knows there is a rule and hands it to every caller. Probably the column means the number of slots in use, counted from slot 0, and I build on that reading.

Take a row with rewardNum 3 and reward_chip starting 100, 200, 300, then zeros. Today a caller loops i from 0 to 2 and reads reward_chip[i], reward_itemid[i] and the rest one by one. With the new code GetRewards returns three RewardSlot values, whose chip fields are 100, 200 and 300, with the other nine values of each slot beside them.

Now take a row where somebody typed 9 into rewardNum. Nothing about the property restrains it, so a loop up to rewardNum works for indices 0 to 6 and throws IndexOutOfRangeException at index 7. With the new code GetRewardCount gives 7 for that row and GetRewards has seven elements. A value of -1 gives 0 and an empty array. That lower limit matters for my own code too, since creating an array with a negative length throws.

I clamp in a method rather than in the readers. Correcting rewardNum as it is read would be shorter, but it would change what existing callers get from the property and hide a bad table value from anyone checking the data. The raw number stays as stored, and the usable count is a separate question with its own answer.

The other obvious route is to replace the ten arrays with one array of slot objects filled by the readers. That would be the tidier model, but the arrays are public, and other code probably indexes them directly. Keeping them as the stored form and building the slot value from them on request gives the convenience without breaking anybody.

RewardSlot is a struct with readonly fields, nested in ActivityDesc. Nesting keeps a rather general name out of the global namespace, where this class itself sits. The fields use the array names without the reward_ prefix, so anyone who knows the columns can find their way. cond2 remains a string, like its array. I also include the slot index, because once a caller walks a plain list of rewards, the position is the one piece of information it would otherwise lose.

The value is a copy, and that is deliberate. The manager creates a row with new ActivityDesc(), may read it with only its key, and later calls ReadItemBin on the stored row again for the full data. If I built the slots when the object is created, they would hold zeros for good. Building them on each call means they always reflect what the arrays hold at that moment.

The same fact settles the half-loaded case. A new row that has had only its key read still has rewardNum at 0, so GetRewardCount returns 0 and GetRewards returns an empty array instead of seven blank rewards. GetReward on such a row still works and gives zeros and a null cond2, which is what the arrays themselves hold.

GetReward accepts any of the seven slots, not just those below the usable count. A caller that deliberately looks at slot 5 of a row with rewardNum 3 can do so today through the arrays, and the slot form should be no narrower. An index outside 0 to 6 fails with the ordinary IndexOutOfRangeException from the array access, the same failure callers get now. I see no reason to wrap it in something new.

One data question still has to be checked: whether any row fills its slots but leaves rewardNum at 0. For such a row GetRewards returns nothing, which follows the column but might surprise its author. GetReward and the arrays still reach those slots, so nothing becomes unavailable.

The number seven deserves a name now that it serves as a limit as well as a length. RewardSlotCount sizes all ten arrays and caps the count, so the two cannot drift apart. It must not look like a free setting, though. Raising it by itself would give an element with no column behind it, since the keys stop at index 6 and each slot takes ten values from the binary line. The comments at the last set of keys and at the last binary slot therefore say what else has to move, and the column layout itself is untouched.

All three additions for callers are methods, not properties. The file imports Newtonsoft.Json, so rows are probably written out as JSON somewhere, and a public property holding the slots would appear there as a duplicate of the arrays. Methods and a constant do not show up in that output. GetRewards also allocates a fresh array per call, which a method signals better than a property would; code that runs every frame can loop with GetRewardCount and GetReward instead.

A test can use a small subclass to set rewardNum through its protected setter and fill the arrays with distinct numbers. It should pin counts of 0, 3 and 7 as themselves, -1 as 0 and 9 as 7, and check that GetRewards has matching lengths. One slot should be compared field by field, because ten similar assignments invite a swap of itemid and itemcount. It should also confirm that GetReward(6) works when rewardNum is 3, that GetReward(7) throws, and that rewardNum still reads 9 after the calls.

@@ -4,11 +4,53 @@
  * same columns from a Welritra.TabBinFile one after another by position, so its call order is the
  * column order. Both readers take the id first and, when asked for the key only, stop there,
  * leaving every other property at its default until a full read. Seven reward slots are kept as
- * parallel arrays indexed 0 to 6, one array per reward field.
+ * parallel arrays indexed 0 to 6, one array per reward field. GetReward gathers one slot from all
+ * ten arrays, and GetRewards returns only the slots that rewardNum covers.
  */
 using Newtonsoft.Json;
 public class ActivityDesc
 {
+    /// <summary>
+    /// Number of reward slots in a row, and the length of every reward array. It matches the 7 in
+    /// the reward column keys, so it can only change together with the table layout.
+    /// </summary>
+    public const int RewardSlotCount = 7;
+    /// <summary>
+    /// One reward slot with its ten values side by side, copied out of the parallel arrays, so a
+    /// later read of the row does not change it. The field names are the array names without the
+    /// reward_ prefix.
+    /// </summary>
+    public struct RewardSlot
+    {
+        /// <summary>
+        /// The array index the values were copied from, 0 to RewardSlotCount - 1.
+        /// </summary>
+        public readonly int slot;
+        public readonly int type;
+        public readonly int typeid;
+        public readonly int cond;
+        public readonly string cond2;
+        public readonly int chip;
+        public readonly int diamond;
+        public readonly int itemid;
+        public readonly int itemcount;
+        public readonly int energycount;
+        public readonly int drawid;
+        internal RewardSlot(ActivityDesc desc, int slot)
+        {
+            this.slot = slot;
+            type = desc.reward_type[slot];
+            typeid = desc.reward_typeid[slot];
+            cond = desc.reward_cond[slot];
+            cond2 = desc.reward_cond2[slot];
+            chip = desc.reward_chip[slot];
+            diamond = desc.reward_diamond[slot];
+            itemid = desc.reward_itemid[slot];
+            itemcount = desc.reward_itemcount[slot];
+            energycount = desc.reward_energycount[slot];
+            drawid = desc.reward_drawid[slot];
+        }
+    }
     /// <summary>
     /// Replaces both integer times in one call, overriding whatever ReadItem or ReadItemBin stored
     /// from the startTimeInt and endTimeInt columns. The string startTime and endTime are left as
@@ -80,8 +122,9 @@
     public int jump { get; protected set; }
     /// <summary>
     /// rewardNum is read independently of the slot arrays. On a full read, both readers fill all
-    /// seven slots whatever its value, so any limit it implies has to be applied by the code that
-    /// uses the arrays.
+    /// seven slots whatever its value, and the raw number is kept as stored. GetRewardCount turns
+    /// it into a count that is safe as an index limit; code that walks the arrays with rewardNum
+    /// itself has to apply that limit on its own.
     /// </summary>
     public int rewardNum { get; protected set; }
     /// <summary>
@@ -89,20 +132,20 @@
     /// zeros (or nulls in reward_cond2) rather than null arrays. Index i of all ten arrays belongs
     /// to the same slot. The readers fill it from the columns whose key ends in _7_i.
     /// </summary>
-    public int[] reward_type { get; protected set; } = new int[7];
-    public int[] reward_typeid { get; protected set; } = new int[7];
-    public int[] reward_cond { get; protected set; } = new int[7];
+    public int[] reward_type { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_typeid { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_cond { get; protected set; } = new int[RewardSlotCount];
     /// <summary>
     /// reward_cond2 is the only string field in a slot. In ReadItemBin it is the fourth value of
     /// each slot, between reward_cond and reward_chip.
     /// </summary>
-    public string[] reward_cond2 { get; protected set; } = new string[7];
-    public int[] reward_chip { get; protected set; } = new int[7];
-    public int[] reward_diamond { get; protected set; } = new int[7];
-    public int[] reward_itemid { get; protected set; } = new int[7];
-    public int[] reward_itemcount { get; protected set; } = new int[7];
-    public int[] reward_energycount { get; protected set; } = new int[7];
-    public int[] reward_drawid { get; protected set; } = new int[7];
+    public string[] reward_cond2 { get; protected set; } = new string[RewardSlotCount];
+    public int[] reward_chip { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_diamond { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_itemid { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_itemcount { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_energycount { get; protected set; } = new int[RewardSlotCount];
+    public int[] reward_drawid { get; protected set; } = new int[RewardSlotCount];
     /// <summary>
     /// Leaves every scalar at its default. A row only gets values through ReadItem, ReadItemBin or
     /// SetStartEndTimeInt.
@@ -204,8 +247,9 @@
     public static readonly string _KEY_reward_energycount_7_5 = "reward_energycount_7_5";
     public static readonly string _KEY_reward_drawid_7_5 = "reward_drawid_7_5";
     /// <summary>
-    /// Keys for the last slot, index 6. No key exists for index 7, matching the seven-element
-    /// arrays.
+    /// Keys for the last slot, index 6. No key exists for index 7, so raising RewardSlotCount alone
+    /// would add an array element that neither reader fills. Each new slot also needs ten keys here
+    /// and ten more calls in both readers.
     /// </summary>
     public static readonly string _KEY_reward_type_7_6 = "reward_type_7_6";
     public static readonly string _KEY_reward_typeid_7_6 = "reward_typeid_7_6";
@@ -224,6 +268,39 @@
     public int GetKey1()
     {
         return id;
+    }
+    /// <summary>
+    /// Returns how many reward slots are usable, counted from slot 0: rewardNum limited to the
+    /// range 0 to RewardSlotCount. A new row that has only had its key read gives 0.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        if (rewardNum < 0)
+            return 0;
+        if (rewardNum > RewardSlotCount)
+            return RewardSlotCount;
+        return rewardNum;
+    }
+    /// <summary>
+    /// Gathers the ten values of one slot. Every slot from 0 to RewardSlotCount - 1 can be asked
+    /// for, including those past GetRewardCount; any other index throws IndexOutOfRangeException,
+    /// as indexing the arrays does.
+    /// </summary>
+    public RewardSlot GetReward(int slot)
+    {
+        return new RewardSlot(this, slot);
+    }
+    /// <summary>
+    /// Returns the first GetRewardCount slots in index order, or an empty array when there are
+    /// none. Each call builds a new array from the current values, so code that runs often should
+    /// loop over GetRewardCount and GetReward instead.
+    /// </summary>
+    public RewardSlot[] GetRewards()
+    {
+        RewardSlot[] rewards = new RewardSlot[GetRewardCount()];
+        for (int i = 0; i < rewards.Length; i++)
+            rewards[i] = GetReward(i);
+        return rewards;
     }
     /// <summary>
     /// Fills the row from the current line of a text table, asking for each value by its key rather
@@ -444,7 +521,9 @@
         reward_itemcount[5] = txf.GetintByIndex();
         reward_energycount[5] = txf.GetintByIndex();
         reward_drawid[5] = txf.GetintByIndex();
-        // Last slot; reward_drawid[6] is the 96th value taken from the line.
+        // Last slot; reward_drawid[6] is the 96th value taken from the line. RewardSlotCount does
+        // not drive these calls, so a larger count needs ten more of them per slot and a table
+        // file written with the matching columns.
         reward_type[6] = txf.GetintByIndex();
         reward_typeid[6] = txf.GetintByIndex();
         reward_cond[6] = txf.GetintByIndex();
